A pair's name and value can be changed after construction without any checks, so a pair may end up breaking the rules it was built under. Callers need a way to ask whether a pair is still acceptable before using it, without assignments becoming stricter.

The `Name` and `Value` setters simply store what they are given. The comments beside them say so: the non-null, non-empty name rule holds only if callers keep it, and the value setter accepts null and skips the validity check. A pair that starts out sound can therefore drift into a bad state, and the only remedy today is for each caller to repeat the rules by hand.

The obvious alternative is to make the setters throw. I decide against it because assigning null or an empty name works today, and code that fills a pair in steps may depend on that. A question the caller can ask at the right moment leaves every existing assignment alone. I add a parameterless `IsValid` method, echoing the name of the check on the value itself. It answers for the current state of both fields together, since either one can be replaced at any time.

The order matters: the name and the null value have to be ruled out first, because calling `IsValid` on a null `m_value` would throw instead of answering. For a pair whose `Name` is set to "", the setter accepts it silently now and still will, but `IsValid()` then returns false. The same goes for `Value` set to null. With the name "level" and a non-null value, the answer is whatever the value's own check returns. A name made only of spaces passes the name test, because only null and "" are refused.

The value's check takes `xAPSettings.sm_validity_failure`, which is shared, so asking the question probably overwrites a reason recorded there earlier. That is why I prefer a method to a property, and the comment mentions it. Tests should pin down the null name, empty name, null value and rejected value cases, plus a pair that goes bad through a setter and becomes valid again after a good assignment. Both setter comments should point to the new check.

@@ -58,7 +58,7 @@
         {
             get { return m_name; }
             // The setter does no checks, so the constructor's non-null, non-empty rule holds only
-            // if callers keep it.
+            // if callers keep it. IsValid tells whether it still does.
             set
             {
                 m_name = value;
@@ -71,11 +71,27 @@
         public xAPPairValue Value
         {
             get { return m_value; }
-            // Unlike the constructor, this accepts null and does not call IsValid.
+            // Unlike the constructor, this accepts null and does not check the value. Call IsValid
+            // on the pair to check it afterwards.
             set
             {
                 m_value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pair, with its current name and value, still meets the constructor's rules
+        /// </summary>
+        /// <returns>true if the name is neither null nor "" and the value is not null and valid</returns>
+        public bool IsValid()
+        {
+            if (String.IsNullOrEmpty(m_name) || m_value == null)
+            {
+                return false;
+            }
+
+            // The validity object is shared, so this check may replace a reason recorded earlier.
+            return m_value.IsValid(xAPSettings.sm_validity_failure);
         }
 
         /// <summary>
